The service test that covers failure paths checks three unrelated calls (publishing a contract, initialising a contract notice and creating an e-auction request) in one test method. When the first assertion fails, the other two paths never run, so one broken service hides the state of the others. The report also shows only one generic test name. Each failure path should be its own test, reported under a name that says what it checks. All three existing checks must stay exactly as strict, each call should still get a default request info, and the header comment should describe the new layout.

Today `ServiceErrorPaths` creates one `RequestMessageInfo` from `RequestMessageInfoFactory.GetDefaultRequestMessageInfo()` and runs three using blocks in a row. The first opens the community `TenderingServiceClient` and asserts that `PublishContract` returns `Success` false. The second opens the fully qualified tendering client and asserts that `InitContractNoticeViewModel` for "C01.PID.0" gives a null `CurrentNotice`. The third opens `EauctionsServiceClient` and expects a `FaultException` whose message contains "C01.BDOS.0". NUnit stops a test at its first failed assertion, so these three checks depend on each other in a way the services do not.

Here is a concrete case. Suppose `PublishContract` starts returning `Success` true for a request that holds only the info. Under the current lines, `Assert.IsFalse` throws right there. The report shows one failure for `ServiceErrorPaths`, and nobody learns whether the notice lookup or the e-auction fault still behave. Under the new layout the publish test fails on its own. The notice test and the e-auction test still run and pass or fail on their own merits, so the report shows one red test and two green ones with names that point at the broken call.

I will split the method into three tests: `PublishContractWithOnlyInfoReportsFailure`, `InitContractNoticeWithUnknownNoticeGivesNoCurrentNotice` and `CreateEAuctionRequestFaultNamesTheDossier`. Each body is the matching using block, moved over unchanged, so every assertion, request value and expected message fragment stays as it is. Nothing is loosened. The e-auction case still demands a `FaultException` whose message names "C01.BDOS.0", and the notice case still demands null rather than tolerating a fault.

The shared request info needs a new home. One option is to repeat the factory call inside each test. That would be three identical lines and easy to let drift. Another option is a one-time fixture setup that builds a single instance for all tests, which keeps the old sharing. However, the instance goes into request messages that the client serialises, and a test that ever changes it would leak state into the next test. That coupling is exactly what this change is meant to remove. So I will use a private `info` field filled by a `[SetUp]` method, `CreateRequestInfo`. NUnit runs it before every test, so each error-path test gets a fresh default info. The test bodies keep using the name `info`, so they read as before.

`[SetUp]` also runs before `SaveLocationGivesAnIdentifierOnce`, which does not use the field. That test passes `null` to `SaveLocationRequestMessage` and is unaffected. The only cost is one extra factory call. That is probably a cheap local construction, since the old code called it without a client open. If it turned out to contact the host, it would still be harmless, but it is worth checking when the test runs.

A parameterised test with `[TestCase]` might look like the obvious way to make cases independent. It does not fit here. The three calls use different clients and different request types, and each reports failure in a different way: a false flag, a null property and a fault. Forcing them into one signature would hide the differences the tests exist to show.

The comments have to follow the new structure. The file header says the second test checks three failure paths and that each client is disposed before the next one opens. After the split, there are three failure-path tests, and each disposes its own client, so I will rewrite that sentence and mention that a failure in one path no longer stops the others. The note "All three calls share one default request info" goes away along with the local variable it described. The comment on the fully qualified client says it shares a name with "the community client above". That client now sits in another method, so it will refer to the community tendering client instead. The remark that the e-auction path "faults instead" still reads correctly against the other two tests, so it stays.

Other code could rely on method names, but the only name that disappears is `ServiceErrorPaths`, a test entry point that NUnit discovers by attribute and that nothing should call. The contract types, clients and factory are used exactly as before, and no new import is needed because `NUnit.Framework` already provides `SetUpAttribute`. Running the fixture should now list four tests where there were two.

@@ -1,8 +1,8 @@
 /*
  * Tests the services through their generated clients against the host. The first test checks that
- * saving a location gives it an identifier on the first save and keeps it on the next. The second
- * test checks three failure paths, each reported in a different way. Each client is disposed by
- * its using block before the next one opens.
+ * saving a location gives it an identifier on the first save and keeps it on the next. The other
+ * three tests each check one failure path, each reported in a different way, so a failure in one
+ * path no longer stops the others from running. Each client is disposed by its using block.
  */
 using System.ServiceModel;
 using AlneDex.BLTemplate.Services.Contracts.Eauctions;
@@ -19,6 +19,15 @@
     [TestFixture]
     public class ServiceTests
     {
+        // A fresh default request info for each error-path test, made before every test runs.
+        private RequestMessageInfo info;
+
+        [SetUp]
+        public void CreateRequestInfo()
+        {
+            info = RequestMessageInfoFactory.GetDefaultRequestMessageInfo();
+        }
+
         [Test]
         public void SaveLocationGivesAnIdentifierOnce()
         {
@@ -40,16 +49,19 @@
         }
 
         [Test]
-        public void ServiceErrorPaths()
+        public void PublishContractWithOnlyInfoReportsFailure()
         {
-            // All three calls share one default request info.
-            RequestMessageInfo info = RequestMessageInfoFactory.GetDefaultRequestMessageInfo();
             using (var community = new TenderingServiceClient())
             {
                 // A publish request with only the info set must report failure, not throw.
                 Assert.IsFalse(community.PublishContract(new PublishContractRequestMessage(info)).Success);
             }
-            // This client has the same name as the community client above, so it is fully
+        }
+
+        [Test]
+        public void InitContractNoticeWithUnknownNoticeGivesNoCurrentNotice()
+        {
+            // This client has the same name as the community tendering client, so it is fully
             // qualified to tell the two apart.
             using (var tendering = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
             {
@@ -57,6 +69,11 @@
                 // An unknown notice gives a null current notice rather than a fault.
                 Assert.IsNull(tendering.InitContractNoticeViewModel(request).CurrentNotice);
             }
+        }
+
+        [Test]
+        public void CreateEAuctionRequestFaultNamesTheDossier()
+        {
             using (var eauctions = new EauctionsServiceClient())
             {
                 var request = new CreateEAuctionRequestRequestMessage(info) { BuyerDossierUniqueIdentifier = "C01.BDOS.0", PPI = "C01.PPI.1", DocUniqueName = "EAuction" };
